The tooltip over a coverage lane in the variant compare graph gives only the chromosome name and the position, so the actual coverage has to be guessed from the length of a small bar. Please show the highest coverage for the pointed-at pixel row in brackets after the position. Where there is no coverage data, and over SNP lanes, the text should stay as it is.

GetToolTipText takes the lane that was hit, puts its FullName in title and returns the chromosome name with a position derived from the pointer's Y and Parent.PixPerNuc. That text is built the same way for every kind of lane. For a coverage lane this leaves out the one thing the lane is about: the number behind the bar. The lane's model already holds that number, since RenderBitmap starts from LaneModel.LowResCoverage, so nothing new has to be loaded.

The first question is which value to show. Looking up only the bin that contains the computed position would be simplest, but one pixel row can span many nucleotides and so several bins. The tooltip would then name the first of them, while a higher neighbour in the same row may be what the user sees. I therefore take the nucleotide range of the row, from the pointer's offset to the offset one pixel further, and report the highest maximum among the bins that overlap it. The lookup belongs in CoverageLaneElement, beside the rendering that reads the same coverage; the tooltip method only decides whether to append the result.

Take PixPerNuc 0.125, a pointer 100 pixels below the lane's top, and bins of 4 nucleotides with maximum 12 at 800 and 57 at 804. The present text for a chromosome named chr1 is "chr1: 800". The row covers 800 up to but not including 808, both bins overlap it, and the new text is "chr1: 800 (max. coverage 57)". Zoomed in the other way, with PixPerNuc 2 and an offset of 4 pixels, start and end both truncate to 2, which would be an empty range; forcing the end to at least one past the start keeps the bin under the pointer in the result.

Missing data must not turn into a zero. If the coverage is null, has no positive bin size, or has no bin overlapping the row, the lookup gives null and the text remains name and position. A bin that exists with maximum 0 does show 0, which is a real measurement. SNP lanes never enter the new branch. The signature stays the same, so the graph control, which calls this with the mouse location and takes the title as an out value, needs no change. I keep the addition on the same line, so it does not depend on how the tooltip treats line breaks.

The lookup walks all bins each time the text is requested, which is probably fine for low-resolution data. It is still worth checking that the bins are not filled in place on another thread while the tooltip reads them. Tests should pin the two-bin row, the zoomed-in row, a range that ends exactly where a bin starts and so excludes it, a gap between bins, and an unchanged SNP lane text.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// The tooltip for the lane under the point: its full name as the title, and the position
-        /// under the pointer. Null where no lane is hit.
+        /// under the pointer, followed by the highest coverage in that pixel row for a coverage lane
+        /// with data there. Null where no lane is hit.
         /// </summary>
         public string GetToolTipText(Point p, out string title)
         {
@@ -182,7 +183,16 @@
                 return null;
             title = lane.FullName;
             var nucPos = (int)((p.Y - lane.ScreenRect.Y) / Parent.PixPerNuc);
-            return ChromModel.Name + ": " + nucPos.ToString("N0");
+            var text = ChromModel.Name + ": " + nucPos.ToString("N0");
+            if (lane is CoverageLaneElement coverageLane)
+            {
+                // a pixel row can span several bins, or less than one nucleotide
+                var nucEnd = (int)((p.Y - lane.ScreenRect.Y + 1) / Parent.PixPerNuc);
+                var maxCoverage = coverageLane.GetMaxCoverage(nucPos, Math.Max(nucPos + 1, nucEnd));
+                if (maxCoverage.HasValue)
+                    text += " (max. coverage " + maxCoverage.Value.ToString("N0") + ")";
+            }
+            return text;
         }
 
         public void Dispose()
@@ -291,6 +301,26 @@
             };
         }
 
+        /// <summary>
+        /// The highest coverage of the bins overlapping the 0-based range from startNuc up to, but
+        /// not including, endNuc. Null where there is no coverage data.
+        /// </summary>
+        public double? GetMaxCoverage(int startNuc, int endNuc)
+        {
+            var coverage = LaneModel.LowResCoverage;
+            if (coverage == null || coverage.BinSizeNucs <= 0)
+                return null;
+            double? result = null;
+            foreach (var bin in coverage.Bins)
+            {
+                if (bin.Key >= endNuc || bin.Key + coverage.BinSizeNucs <= startNuc)
+                    continue;
+                if (result == null || bin.Value.Max > result.Value)
+                    result = bin.Value.Max;
+            }
+            return result;
+        }
+
         public override bool RenderBitmap(BitmapInfo bmpInfo)
         {
             var coverage = LaneModel.LowResCoverage;
